Deleting a control can leave it half-deleted. The rubric, criterion, note-file and contact rows are removed one at a time, and image files are deleted from disk in between. If any step fails, some rows and files are already gone while the control row itself remains. The app then shows a control with missing criteria or broken images. A single locked image file also aborts the whole cleanup run.

A control should disappear completely or stay exactly as it was. A leftover image file on disk should not count as a failed deletion.

KontrolleLoeschen works bottom-up. For every rubric of the control it walks the criteria. For every criterion it walks the note files, asks the file helper to delete each image from disk and then deletes the note-file row. After that it deletes the criterion row and then the rubric row. Next it deletes the contact links, then calls the file helper for both signature images, and finally deletes the control row. None of this runs inside a transaction. Every row deletion is its own statement, and file deletions happen in the middle of them.

This ordering causes trouble whenever something fails partway through. Suppose a control has one rubric with two criteria, each with one note image, and the second criterion row cannot be deleted. Under the present code the first image is gone, its note row is gone and the first criterion row is gone. The second image and its note row are also already gone. Then the exception leaves the method. The rubric, the second criterion, the contacts, both signatures and the control row all remain. The control is still listed, but it now has one criterion less and a criterion whose note points nowhere. Nothing can repair it later, because the information has been deleted.

The file side is just as fragile. If DateiLoeschen throws for the QS signature, for example because the file is locked, all rubric, criterion, note and contact rows are already deleted. The control row survives with none of its content, and its AV signature is still on disk. In DeleteInspectionsByInterval the exception reaches the catch, which shows an error and ends the loop. Every later control that is old enough is skipped until the next run. In ClearUserData there is no catch at all. The exception propagates to the settings page, the master tables are not cleared and DeleteCredentials never runs, so a full reset leaves the user logged in with a half-emptied database.

The fix follows from separating the two kinds of work. Database rows can be made atomic, but files on disk cannot. The file already wraps multi-table work in a static Transaction call on Datenbank. It does this for replacing master data and for clearing tables in ClearUserData. I put all row deletions for one control inside such a call, using Datenbank<KontrolleModel>.Transaction. The rubric, criterion, note-file, contact and control deletions therefore succeed or fail together. The Transaction helper is a static member of the generic class and is probably backed by one shared connection. Other uses in this file rely on it rolling back and rethrowing, and I assume the same here.

File deletion moves behind the transaction. While the rows are walked, I only collect the mapped paths: ToCorrectFilePathPicture for note images and ToCorrectFilePathSigniture for the two signatures. These go into a local list. The disk is touched only once the transaction has returned normally. If the transaction throws, the exception leaves KontrolleLoeschen before any file is removed. The control then keeps every row and every image, which is exactly the "unchanged" outcome. The path mapping for note files still happens inside the lambda, so the comment about mapping to the personal folder stays true where it stands.

I considered the reverse order: delete the files first, then run a transaction for the rows. That keeps the same weakness in another form. A failing transaction would leave intact rows pointing at files that no longer exist. Deleting rows first and files second is the only order where a failure at any point leaves either a complete control or an orphaned file. An orphaned file is invisible to the user and costs only disk space.

That also settles how file errors should be handled. Once the rows are committed, the control is deleted as far as the app is concerned. An exception from the file helper at that point would be a false report. In DeleteInspectionsByInterval it would stop the loop and trigger an error dialog for a control that is in fact gone. In ClearUserData it would skip clearing master data and credentials. So a new private helper deletes the collected paths one by one. Each call gets its own try with an empty catch and a comment explaining why nothing is passed on. A locked file is simply left behind, and the remaining files are still attempted.

The file helper lookup moves into that helper as well. It keeps the existing behaviour that without a registered IDateiHelfer the rows are deleted but the files stay on disk. The helper returns early in that case instead of using a null-conditional call per file. The outcome is the same, and the comment that described this case moves with the lookup.

For callers this changes two observable things, and the task has to name both. A failing database step no longer removes anything of the affected control. A failing file deletion no longer raises at all. Today DeleteInspectionsByInterval shows an error and stops when an image cannot be deleted. With the change it carries on, and the callback receives true for the controls that were removed. ClearUserData(true) likewise completes and deletes the credentials even if some image files remain.

The signatures of ClearUserData, DeleteInspectionsByInterval and Initialize stay as they are. The settings view model calling ClearUserData(true) and the inspection view calling DeleteInspectionsByInterval with a callback still compile and work the same way. The "Reload" and "AktualisierungsDatumChange" messages are not involved.

Some edge cases need checking. A control without rubrics, contacts or signatures produces an empty path list. The transaction then deletes only the control row, and the helper loops over nothing. Empty or null File and signature values are still skipped by the existing IsNullOrEmpty checks, so no empty path reaches DateiLoeschen. Today the helper is never called inside a transaction, because both ClearUserData and DeleteInspectionsByInterval call it at top level, so nesting transactions is not a concern.

Several comments must follow the code. The class header says KontrolleLoeschen deletes each control with its rows and image files; it now also states that the rows go in one transaction and the files afterwards. The summary on KontrolleLoeschen describes the new order. In ClearUserData, the comment on the per-control loop now says that an error there stops the method with that control complete and the credentials untouched. The catch comment in DeleteInspectionsByInterval still holds, and it gains the note that the control that failed keeps all its rows and files.

A test should use an in-memory database with one control, one rubric, two criteria and a note file each. It should make the second criterion deletion throw and assert that all rows still exist and no file deletion was requested. A second test should use a file helper that throws for one path. It should assert that every row is gone, that the other paths were still passed to the helper, and that DeleteInspectionsByInterval reports true through the callback without showing an error.

@@ -5,7 +5,8 @@
  * MessagingCenter: ProcessingChange true and false around each run, followed by
  * AktualisierungsDatumChange and Reload on success. ClearUserData and DeleteInspectionsByInterval
  * remove data, using KontrolleLoeschen to delete each control together with its rubrics, criteria,
- * note files, contacts and image files.
+ * note files, contacts and image files. The rows of one control are deleted in a single transaction
+ * and its image files only afterwards, so a failed deletion leaves that control complete.
  */
 using LanroRen.Data;
 using LanroRen.Data.Interfaces;
@@ -247,7 +248,8 @@
             }
 
             // Controls are deleted one by one first, so their dependent rows and image files are
-            // removed with them.
+            // removed with them. Each control's rows go in their own transaction; an error there
+            // stops the method with that control complete and the credentials still in place.
             foreach (var kontrolle in new Datenbank<KontrolleModel>().Laden(false).ToList())
             {
                 KontrolleLoeschen(kontrolle);
@@ -305,7 +307,7 @@
             catch (Exception ex)
             {
                 // An error stops the loop. Controls deleted before it stay deleted, and geloescht
-                // still reports them.
+                // still reports them. The control that failed keeps all its rows and files.
                 ExceptionHelper.DisplayErrorMessage(ex);
             }
             // The callback runs in every case, including after an error, and may be null.
@@ -313,51 +315,87 @@
         }
 
         /// <summary>
-        /// Deletes bottom-up: note files with their images, then criteria, rubrics and contact
-        /// links, then both signature images, and finally the control row itself.
+        /// Deletes bottom-up inside one transaction: note files, then criteria, rubrics and
+        /// contact links, and finally the control row itself. The note images and both signature
+        /// images are removed from disk only after the transaction has completed, so a failure
+        /// leaves the control with all its rows and files.
         /// </summary>
         private static void KontrolleLoeschen(KontrolleModel kontrolle)
         {
-            // Without a file helper the rows are still deleted, but the image files stay on disk.
-            var dateiHelfer = DependencyService.Get<IDateiHelfer>();
-            var dbRubrik = new Datenbank<KontrolleRubrikModel>();
-            var dbKriterium = new Datenbank<KontrolleKriteriumModel>();
-            var dbNoteFile = new Datenbank<KontrolleKriteriumNoteFileModel>();
-            var dbAnsprechpartner = new Datenbank<KontrolleAnsprechpartnerModel>();
-
-            foreach (var rubrik in dbRubrik.Laden(r => r.KontrolleID == kontrolle.ID, false).ToList())
-            {
-                foreach (var kriterium in dbKriterium.Laden(k => k.KontrolleRubrikID == rubrik.ID, false).ToList())
-                {
-                    foreach (var datei in dbNoteFile.Laden(f => f.KontrolleKriteriumID == kriterium.ID, false).ToList())
+            // Paths are only collected here; nothing is removed from disk while the rows can
+            // still be rolled back.
+            var dateien = new List<string>();
+
+            Datenbank<KontrolleModel>.Transaction(() =>
+            {
+                var dbRubrik = new Datenbank<KontrolleRubrikModel>();
+                var dbKriterium = new Datenbank<KontrolleKriteriumModel>();
+                var dbNoteFile = new Datenbank<KontrolleKriteriumNoteFileModel>();
+                var dbAnsprechpartner = new Datenbank<KontrolleAnsprechpartnerModel>();
+
+                foreach (var rubrik in dbRubrik.Laden(r => r.KontrolleID == kontrolle.ID, false).ToList())
+                {
+                    foreach (var kriterium in dbKriterium.Laden(k => k.KontrolleRubrikID == rubrik.ID, false).ToList())
                     {
-                        if (!string.IsNullOrEmpty(datei.File))
+                        foreach (var datei in dbNoteFile.Laden(f => f.KontrolleKriteriumID == kriterium.ID, false).ToList())
                         {
-                            // When the file is not at its recorded location, the stored path is
-                            // mapped to the personal folder.
-                            dateiHelfer?.DateiLoeschen(datei.File.ToCorrectFilePathPicture());
+                            if (!string.IsNullOrEmpty(datei.File))
+                            {
+                                // When the file is not at its recorded location, the stored path
+                                // is mapped to the personal folder.
+                                dateien.Add(datei.File.ToCorrectFilePathPicture());
+                            }
+                            dbNoteFile.Loeschen(datei.ID);
                         }
-                        dbNoteFile.Loeschen(datei.ID);
+                        dbKriterium.Loeschen(kriterium.ID);
                     }
-                    dbKriterium.Loeschen(kriterium.ID);
-                }
-                dbRubrik.Loeschen(rubrik.ID);
-            }
-            foreach (var ansprechpartner in dbAnsprechpartner.Laden(a => a.KontrolleID == kontrolle.ID, false).ToList())
-            {
-                dbAnsprechpartner.Loeschen(ansprechpartner.ID);
-            }
+                    dbRubrik.Loeschen(rubrik.ID);
+                }
+                foreach (var ansprechpartner in dbAnsprechpartner.Laden(a => a.KontrolleID == kontrolle.ID, false).ToList())
+                {
+                    dbAnsprechpartner.Loeschen(ansprechpartner.ID);
+                }
+                new Datenbank<KontrolleModel>().Loeschen(kontrolle.ID);
+            });
+
             // Empty signature paths are skipped; a non-empty path is mapped the same way as
             // picture paths before deletion.
             if (!string.IsNullOrEmpty(kontrolle.UnterschriftQSBild))
             {
-                dateiHelfer?.DateiLoeschen(kontrolle.UnterschriftQSBild.ToCorrectFilePathSigniture());
+                dateien.Add(kontrolle.UnterschriftQSBild.ToCorrectFilePathSigniture());
             }
             if (!string.IsNullOrEmpty(kontrolle.UnterschriftAVBild))
             {
-                dateiHelfer?.DateiLoeschen(kontrolle.UnterschriftAVBild.ToCorrectFilePathSigniture());
-            }
-            new Datenbank<KontrolleModel>().Loeschen(kontrolle.ID);
+                dateien.Add(kontrolle.UnterschriftAVBild.ToCorrectFilePathSigniture());
+            }
+            DateienLoeschen(dateien);
+        }
+
+        /// <summary>
+        /// Removes the image files of a control whose rows are already deleted. A file that
+        /// cannot be deleted is left on disk and does not stop the remaining ones.
+        /// </summary>
+        private static void DateienLoeschen(List<string> pfade)
+        {
+            // Without a file helper the rows are still deleted, but the image files stay on disk.
+            var dateiHelfer = DependencyService.Get<IDateiHelfer>();
+            if (dateiHelfer == null)
+            {
+                return;
+            }
+            foreach (var pfad in pfade)
+            {
+                try
+                {
+                    dateiHelfer.DateiLoeschen(pfad);
+                }
+                catch (Exception)
+                {
+                    // The rows are already gone, so the error is not passed on: a stray file is
+                    // harmless, while an exception here would report a deleted control as failed
+                    // and stop the loops of the callers.
+                }
+            }
         }
     }
 }
